A ModernButton that goes through a loading cycle does not come back as it was. When IsLoading becomes true the button shows LoadingContent, but when it becomes false the loading text stays on the button for good, and a binding on Content is lost. Ending a load also forces the button enabled, even if the caller had disabled it, and resets the cursor to a hand. A button that starts loading while hovered or pressed also stays in that colour until the load ends. When loading finishes, the button should show its original content, enabled state and cursor again.

Today UpdateLoadingState does very little. It sets IsEnabled to the inverse of the flag. When loading starts it puts LoadingContent into Content with a plain SetValue and sets the wait cursor. When loading ends it sets the hand cursor and nothing else. It never records the content it overwrote, so the end of a load cannot put that content back. A button labelled "Save" that loads once shows "Loading..." for the rest of its life. If Content was data-bound, SetValue also replaced the binding expression, so the label stops tracking its source as well.

The enabled state has the same kind of flaw. `IsEnabled = !isLoading` writes a local true when loading ends, whatever the caller had before. If a caller disabled the button and then ran a load on it, say as part of a larger form, the button comes back enabled and clickable. The cursor is also hard-coded to Cursors.Hand on exit. The constructor happens to set Hand locally, so the default case works, but a caller who chose another cursor loses it.

There is also a visual gap at the start of a load. The mouse handlers all check IsEnabled, and UpdateLoadingState clears it. So if the pointer is over the button when loading begins, the background stays at the hover or pressed colour and the raised elevation stays too. The MouseLeave that would have run AnimateToNormalState is skipped while the button is disabled.

My approach is to capture three things at the moment loading begins and hand them back when it ends. I capture the local values of Content, IsEnabled and Cursor, not their effective values, and ReadLocalValue gives me that. The difference matters. If the caller never set IsEnabled, the right way to restore it is ClearValue, not a local true. A value coming from a style setter or an inherited disabled state should then take effect again as it would have done without the load. The same applies to Content supplied by a style: an unset local value means I clear the property rather than pin whatever text happened to be visible.

Bindings are the awkward case. When loading overwrites a bound property with SetValue, the old binding expression is detached, and an expression cannot be reused once detached. So I do not try to SetValue the old expression back. When the captured local value is a BindingExpressionBase, I build a fresh binding from its ParentBindingBase with BindingOperations.SetBinding. This has a useful side effect: the restored binding reads the source as it is now, so a label that changed in the view model during the load shows the new value, not a stale one. This needs System.Windows.Data, so the using list gains that namespace. Other local expressions, such as a DynamicResource reference, go through plain SetValue. I expect WPF to reattach them, but that still has to be checked.

I considered SetCurrentValue for the loading content, since it leaves bindings in place. I decided against it. A bound Content would then be overwritten mid-load whenever the source changed, and the "Loading..." text would vanish before the work was done. Keeping SetValue while loading, so the existing comment about a direct local value stays true, and restoring the binding afterwards gives a stable loading label and a correct label afterwards. One small helper, RestoreLocalValue, covers all three properties: clear when unset, rebind when bound, set otherwise.

For the hover colour at load start, I call AnimateToNormalState before disabling the button. That animates the background back to the style's normal colour and resets elevation to Elevation. There is a trap, though. AnimateToNormalState calls BeginAnimation on whatever SolidColorBrush is current. For Outlined and Text buttons that have never been hovered, that brush is Brushes.Transparent, which is frozen, and animating it would throw. A background the caller set could be frozen too. So I only reset when the button is enabled and the background is an unfrozen SolidColorBrush. An unfrozen brush is exactly what AnimateToHoverState installs, so any button that was visibly hovered or pressed qualifies, and untouched Outlined and Text buttons are left alone.

Here are the examples with their values. A Filled button has Content "Save", with IsEnabled and Cursor never touched by the caller except through the constructor's Hand. IsLoading set to true shows "Loading...", IsEnabled false and the wait cursor, both now and after the change. IsLoading set to false currently leaves "Loading...", a local IsEnabled of true and Hand. Afterwards it shows "Save", IsEnabled cleared back to its unset default (true unless a parent or command says otherwise), and Hand restored from the captured local value. Second example: a caller has set IsEnabled false, then IsLoading goes true and back to false. Today IsEnabled ends true. After the change it ends false again, because the captured local false is put back.

The edge cases are few. The property callback fires only on real changes, so start and end always pair up, and the captured fields are reset to UnsetValue after each restore. A stray capture therefore cannot leak into a later cycle. If a caller assigns Content or IsEnabled while loading is active, the restore at the end overwrites that assignment with the captured value. I accept that, because the alternative would be tracking every write during the load. In XAML, if IsLoading="True" is parsed before Content, the captured Content is unset, and the later Content assignment simply replaces the loading text. That ordering quirk exists today as well. The elevation reset only happens through AnimateToNormalState, so a frozen-background button that somehow had raised elevation would keep it. That cannot happen through the hover path, which always swaps in an unfrozen brush.

Callers will notice several differences. The original content returns after a load. A binding on Content, IsEnabled or Cursor survives a load cycle. A disabled button stays disabled. A custom cursor comes back. A hovered button settles to its normal colour when loading starts. Defaults, style colours, timings and the loading text itself stay as they are.

The doc comments need to match. The header paragraph currently says only that IsLoading disables the button, so it should also say that the content, enabled state and cursor are put back when loading ends. The IsLoading and LoadingContent summaries should each say the previous values return. The comment explaining why disabling blocks animations stays, moved next to the assignment it describes.

Tests should pin down several things. Content, both literal and bound, returns after a true/false cycle. A bound Content reflects a source change made during the load. A caller-disabled button stays disabled. An unset IsEnabled ends with no local value. A custom Cursor is restored. Starting a load on a hovered Filled button drives the background toward (33,150,243). Starting a load on an untouched Outlined button does not throw.

@@ -5,12 +5,14 @@
  * ApplyButtonStyle, then SetDefaultHoverColors, which shares the _defaultHoverColor and
  * _defaultPressedColor fields to tell code-chosen colours from caller-chosen ones. A change to
  * IsLoading runs UpdateLoadingState, which disables the button so every mouse handler's IsEnabled
- * check stops the animations. Elevation levels are handed to ModernControlExtensions.SetElevation
- * as hover, press and leave occur.
+ * check stops the animations, and which puts back the content, enabled state and cursor when
+ * loading ends. Elevation levels are handed to ModernControlExtensions.SetElevation as hover,
+ * press and leave occur.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -64,14 +66,16 @@
 
         /// <summary>
         /// The callback runs only on a real change, so setting true twice calls UpdateLoadingState
-        /// once.
+        /// once. Ending a load puts back the Content, IsEnabled and Cursor that were in place when
+        /// it began, including any bindings on them.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(ModernButton),
                 new PropertyMetadata(false, OnIsLoadingChanged));
 
         /// <summary>
-        /// Copied into Content when loading starts; defaults to a plain string.
+        /// Copied into Content when loading starts; defaults to a plain string. The previous
+        /// Content returns when loading ends.
         /// </summary>
         public static readonly DependencyProperty LoadingContentProperty =
             DependencyProperty.Register(nameof(LoadingContent), typeof(object), typeof(ModernButton),
@@ -143,6 +147,15 @@
         /// </summary>
         private Brush _defaultHoverColor;
         private Brush _defaultPressedColor;
+
+        /// <summary>
+        /// Local values captured when loading starts and restored when it ends. They come from
+        /// ReadLocalValue, so UnsetValue means the caller never set the property and it is cleared
+        /// again rather than pinned.
+        /// </summary>
+        private object _contentBeforeLoading = DependencyProperty.UnsetValue;
+        private object _isEnabledBeforeLoading = DependencyProperty.UnsetValue;
+        private object _cursorBeforeLoading = DependencyProperty.UnsetValue;
 
         static ModernButton()
         {
@@ -410,19 +423,56 @@
 
         private void UpdateLoadingState(bool isLoading)
         {
-            // Disabling the button blocks clicks and, through the IsEnabled checks, every hover
-            // and press animation while loading.
-            IsEnabled = !isLoading;
-
             if (isLoading)
             {
+                // Remember what loading is about to overwrite so it can be put back afterwards.
+                _contentBeforeLoading = ReadLocalValue(ContentProperty);
+                _isEnabledBeforeLoading = ReadLocalValue(IsEnabledProperty);
+                _cursorBeforeLoading = ReadLocalValue(CursorProperty);
+
+                // Once disabled, MouseLeave no longer animates, so a hover or press colour would
+                // stay for the whole load. Only an unfrozen brush can be animated; frozen ones
+                // such as Brushes.Transparent were never changed by hover in the first place.
+                if (IsEnabled && Background is SolidColorBrush { IsFrozen: false })
+                {
+                    AnimateToNormalState();
+                }
+
+                // Disabling the button blocks clicks and, through the IsEnabled checks, every hover
+                // and press animation while loading.
+                IsEnabled = false;
+
                 // Replaces the button's Content with LoadingContent as a direct local value.
                 SetValue(ContentProperty, LoadingContent);
                 Cursor = Cursors.Wait;
             }
             else
             {
-                Cursor = Cursors.Hand;
+                RestoreLocalValue(IsEnabledProperty, _isEnabledBeforeLoading);
+                RestoreLocalValue(CursorProperty, _cursorBeforeLoading);
+                RestoreLocalValue(ContentProperty, _contentBeforeLoading);
+
+                _contentBeforeLoading = DependencyProperty.UnsetValue;
+                _isEnabledBeforeLoading = DependencyProperty.UnsetValue;
+                _cursorBeforeLoading = DependencyProperty.UnsetValue;
+            }
+        }
+
+        private void RestoreLocalValue(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                ClearValue(property);
+            }
+            else if (localValue is BindingExpressionBase expression)
+            {
+                // The old expression was detached when loading overwrote the property and cannot
+                // be reused, so a fresh one is built from the same binding.
+                BindingOperations.SetBinding(this, property, expression.ParentBindingBase);
+            }
+            else
+            {
+                SetValue(property, localValue);
             }
         }
     }
